When the add-on loads, every Harmony patch class in the assembly is applied in a single call. If one class fails, for example because a game update renamed the method it targets, the whole load reports one red error. The remaining classes are then probably never applied, and the player cannot tell which feature broke.

Each patch class should be applied on its own, so one broken class leaves the others working. The load message should say how many classes applied and list each failed class with its reason. The failure should be reported again at the main menu and at campaign start. When everything applies, the messages stay exactly as they are today.

Today `OnSubModuleLoad` builds the Harmony instance and calls `_harmony.PatchAll()` with no arguments. That finds every Harmony-annotated type in the calling assembly and patches them one after another. The comment above the call says an exception is reported by the catch below and loading continues. That is true only for the submodule: once `PatchAll` throws, the catch shows "[DRADATO] ERROR loading mod: " plus the message and the first 200 characters of the stack trace, and the patching itself stops. Harmony probably walks the types in order and stops at the first class that throws. Whatever came earlier is applied, whatever came later is not, and nothing tells the player which set they ended up with.

This is a real weakness for a settings mod. Each patch class probably backs one or a few settings, and each one targets game methods that can move between game versions. One stale target should cost only the settings that depend on it, not every patch that happens to be enumerated after it.

Take an example assembly with three patch classes, where the second one's target method no longer exists. Under the present lines, the first class is patched. The second throws inside `PatchAll`. The third is never processed. The player sees "[DRADATO] ERROR loading mod: " followed by Harmony's message, with no class name unless it happens to appear in that text. Under the new lines, the first and third classes are patched. The player sees "[DRADATO] Extended Game Settings - 2 patch classes applied, 1 failed" and then "[DRADATO] Patch failed: " followed by the second type's full name, a colon and the inner exception's message.

To get there, I apply each class separately with Harmony's own building blocks: `AccessTools.GetTypesFromAssembly` over `typeof(SubModule).Assembly`, and `_harmony.CreateClassProcessor(type).Patch()` for each type. This is essentially what `PatchAll` does internally, so the set of classes considered stays the same. The difference is that each call sits in its own try/catch. I pass the assembly explicitly rather than relying on the calling assembly. The submodule is the caller in both cases, so the result is the same, but it no longer depends on which method happens to make the call.

I rejected keeping `PatchAll` and making only the outer message more detailed. That would still leave the later classes unpatched, and the exception alone does not reliably name the class. I also rejected unpatching everything when any class fails. That trades a partly working mod for a completely inert one, which is worse for players who never use the broken setting.

The new helper `ApplyPatchClasses` counts a class as applied only when `Patch()` returns a non-null list with at least one entry. Most types in the assembly, such as behaviors, settings classes and the submodule itself, carry no Harmony annotations. They yield an empty or null result and are not counted. When a class throws, I record its `FullName` with the message of `ex.InnerException ?? ex`. Harmony probably wraps the real failure in its own exception, and the inner message is the one that names the missing member. The helper clears the failure list first, so a second load on the same instance does not repeat old entries.

The outer try/catch stays, along with its stack-trace line. It now covers failures outside any single class, such as the Harmony constructor or type enumeration. I reword the comment over the call so it no longer claims that every exception reaches the catch below.

Messages shown during `OnSubModuleLoad` are probably easy to miss, because the game UI is not up yet. That is likely why the ready banner lives in `OnBeforeInitialModuleScreenSetAsRoot`. So I keep the failures in a field, `_failedPatches`, and report them again in two places. Right after the cyan ready banner, a red line gives the count of failed classes and says some settings will have no effect. In `OnGameStart`, the "Campaign behaviors loaded" text gains a suffix naming how many patch classes are inactive. Both extra messages appear only when the list is non-empty. On a clean load, every message the player sees is character for character what it is today: the green "Harmony patches applied successfully" line, the cyan ready banner, and "[DRADATO] Campaign behaviors loaded".

Unloading still calls `UnpatchAll` with the same identifier, which removes whatever subset did get applied. After that, I clear the failure list so the instance holds no stale state.

There are a few edge cases. If every annotated class fails, the red summary reads "0 patch classes applied, N failed" and lists them all, which is accurate. If enumerating the types throws, the outer catch shows the old error format and `_failedPatches` stays empty. The ready hook then shows only the banner, as it does today after a load error. The ready-hook addition sits inside the existing empty catch, so a failure to display it cannot escape into the game, matching the hook's current style.

Other code only constructs the submodule through `Module.LoadSubModule(new SubModule())` and reads `typeof(SubModule).Assembly`. Neither the public surface nor the Harmony identifier changes, so that keeps working. A test should pin three things. A clean load leaves no failures and every annotated class patched. A test assembly with a deliberately broken patch class still gets its other classes applied. The summary count equals the number of classes whose `Patch()` returned methods.

@@ -7,6 +7,7 @@
 using HarmonyLib;
 using MCM.Abstractions.Base.Global;
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Conversation;
 using TaleWorlds.Core;
@@ -23,6 +24,12 @@
         /// </summary>
         private Harmony _harmony;
 
+        /// <summary>
+        /// One entry per patch class that threw while being applied, as its full type name and the
+        /// failure message; shown again at the main menu and at campaign start.
+        /// </summary>
+        private readonly List<string> _failedPatches = new List<string>();
+
         protected override void OnSubModuleLoad()
         {
             base.OnSubModuleLoad();
@@ -31,13 +38,29 @@
             {
                 // Initialize Harmony
                 _harmony = new Harmony("com.dradato.extendedgamesettings");
-                // Patches every Harmony-annotated class in this assembly; any exception here is
-                // reported by the catch below and loading continues.
-                _harmony.PatchAll();
+                // Patches each Harmony-annotated class in this assembly on its own, so a class whose
+                // target is missing does not stop the others; the catch below only sees failures
+                // outside any single class.
+                int applied = ApplyPatchClasses();
 
-                InformationManager.DisplayMessage(new InformationMessage(
-                    "[DRADATO] Extended Game Settings - Harmony patches applied successfully",
-                    Colors.Green));
+                if (_failedPatches.Count == 0)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        "[DRADATO] Extended Game Settings - Harmony patches applied successfully",
+                        Colors.Green));
+                }
+                else
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        "[DRADATO] Extended Game Settings - " + applied + " patch classes applied, " + _failedPatches.Count + " failed",
+                        Colors.Red));
+                    foreach (string failure in _failedPatches)
+                    {
+                        InformationManager.DisplayMessage(new InformationMessage(
+                            "[DRADATO] Patch failed: " + failure,
+                            Colors.Red));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -52,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs Harmony's class processor for every type in this assembly and returns how many
+        /// classes had patches applied. Types without Harmony annotations produce no patched
+        /// methods and are not counted; a class that throws is recorded in _failedPatches and the
+        /// loop moves on to the next type.
+        /// </summary>
+        private int ApplyPatchClasses()
+        {
+            _failedPatches.Clear();
+            int applied = 0;
+
+            foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(SubModule).Assembly))
+            {
+                try
+                {
+                    var patched = _harmony.CreateClassProcessor(type).Patch();
+                    if (patched != null && patched.Count > 0)
+                    {
+                        applied++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _failedPatches.Add(type.FullName + ": " + (ex.InnerException ?? ex).Message);
+                }
+            }
+
+            return applied;
+        }
+
         protected override void OnSubModuleUnloaded()
         {
             base.OnSubModuleUnloaded();
@@ -61,6 +114,7 @@
                 // The identifier must match the one passed to the constructor, because UnpatchAll
                 // with an owner identifier removes only the patches registered under it.
                 _harmony?.UnpatchAll("com.dradato.extendedgamesettings");
+                _failedPatches.Clear();
             }
             catch (Exception ex)
             {
@@ -79,6 +133,13 @@
                 InformationManager.DisplayMessage(new InformationMessage(
                     "[DRADATO] Extended Game Settings v1.0.4 ready - Press ALT+X for MCM",
                     Colors.Cyan));
+
+                if (_failedPatches.Count > 0)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(
+                        "[DRADATO] Warning: " + _failedPatches.Count + " patch class(es) failed to apply - some settings will have no effect",
+                        Colors.Red));
+                }
             }
             catch
             {
@@ -103,9 +164,12 @@
                         campaignStarter.AddBehavior(new ExtendedGameSettingsBehavior());
                         campaignStarter.AddBehavior(new WandererControlBehavior());
 
+                        string suffix = _failedPatches.Count > 0
+                            ? " (" + _failedPatches.Count + " patch class(es) inactive)"
+                            : "";
                         InformationManager.DisplayMessage(new InformationMessage(
-                            "[DRADATO] Campaign behaviors loaded",
-                            Colors.Green));
+                            "[DRADATO] Campaign behaviors loaded" + suffix,
+                            _failedPatches.Count > 0 ? Colors.Red : Colors.Green));
                     }
                 }
             }
